The install-directory page always keeps room for both custom organization/workspace summary lines, even when one or both are empty. Views should be able to hide each summary line while it has no text, so an unused line leaves no blank row.

The summary text comes from SetCustomOrganizationLines. It fills CustomOrganizationFirstLine and CustomOrganizationSecondLine, and their tooltips, from the organization and workspaces variables. It also clears them to string.Empty when a variable is empty. Each line setter only stores the field and raises its own change notification. A view bound to these lines therefore gets an empty string, and nothing tells it the line has nothing to show. Its text element stays in the layout as an empty row. This happens in two cases: when neither directory is customized, and when only one is, which leaves the second line cleared.

I want one Visibility property per line. Each depends only on whether the line's field is empty, and each line setter also raises a notification for its visibility property, so bindings update whenever SetCustomOrganizationLines rewrites the lines. The file already shows a similar pattern: IsBeWarningMessageBoxAvailable and IsDesktopShortcutAvailable return Visibility. I am not copying the warning box approach of reading the model variable, because it lets visibility and text disagree. Here the line fields are the source of truth, because SetCustomOrganizationLines moves a single entry into the first line no matter which variable it came from. A single combined flag would not cover the one-entry case, where the first line is visible and the second is not. I return Collapsed rather than Hidden because an empty text line should take no layout space.

The fields start as string.Empty, so both properties report Collapsed until an OrganizationDirectory or WorkSpacesDirectory change arrives. Existing bindings to the line and tooltip properties keep their values and notifications. The new ones are only extra. The existing users of this view model that only construct it need no change.

Here are two examples. With organization "Sales" and empty workspaces, the dictionary count is 1. The first line gets the organization message and the second is cleared. Today both rows occupy space. After the change, IsCustomOrganizationFirstLineAvailable is Visible and IsCustomOrganizationSecondLineAvailable is Collapsed. With both variables empty, both report Collapsed. A test should set each variable combination through BundlePropertyChanged and check the two visibilities. It should also check that each visibility notification fires whenever its line is set.

@@ -188,6 +188,20 @@
             {
                 _customOrganizationFirstLine = value;
                 OnPropertyChanged("CustomOrganizationFirstLine");
+                OnPropertyChanged("IsCustomOrganizationFirstLineAvailable");
+            }
+        }
+
+        public Visibility IsCustomOrganizationFirstLineAvailable
+        {
+            get
+            {
+                // Collapsed rather than Hidden, so an empty summary line takes no layout space.
+                if (string.IsNullOrEmpty(_customOrganizationFirstLine))
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
         
@@ -227,6 +241,19 @@
             {
                 _customOrganizationSecondLine = value;
                 OnPropertyChanged("CustomOrganizationSecondLine");
+                OnPropertyChanged("IsCustomOrganizationSecondLineAvailable");
+            }
+        }
+
+        public Visibility IsCustomOrganizationSecondLineAvailable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_customOrganizationSecondLine))
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
 
